Table cell colours can only be written in the long pipe-separated decimal form, where field 0 is ignored, fields 1–3 give the foreground and an optional three more give the background. That form is awkward to write by hand. A format such as "#FF0000@R" is silently ignored today: no colour and no alignment are applied.

Cells should also accept the common hex form. This is "#RRGGBB" for the foreground, optionally followed by a second "#RRGGBB" for the background, and then the usual "@X" alignment. Malformed hex values should be reported as bad format with the line number. Existing pipe formats must keep working unchanged.

GetColumnData cuts each column at the U+001F separator into text and a format part. The format part is trimmed. If it contains '|', it is split on SNPColourSepChars. Fields 1–3 become the foreground through Information.RGB. With five fields the background is white and field 4 becomes the remaining format. With eight fields, fields 4–6 are the background and field 7 is the rest. Any other count throws. After that, the format is checked for a leading '@' to set Align. There is no other way to give a colour.

Take a format that has neither a '|' nor a leading '@'. Neither branch touches it, and the column silently gets no colours and no alignment. So a cell written as "Total\u001F#FF0000@R" comes out today as Text "Total" with FgndColour, BgndColour and Align all left at their defaults. The alignment is lost too, because the format does not start with '@'.

I want a second colour syntax next to the pipe one. It should not replace the pipe syntax, because saved snapshot data already uses the pipe form and must decode exactly as before. The natural trigger is a format whose first character is '#'. That pairs with the existing '|' check as an else-if.

The pipe branch keeps precedence. Anything containing '|' still goes there, so no currently valid input changes meaning. Only formats that are ignored today gain a meaning.

The hex branch works in three steps. First it finds the first '@' and takes everything before it as the colour part. It splits that part on a new '#' separator array, written in the same style as the existing Char[] fields. Because the part starts with '#', field 0 is always empty. Field 1 is the foreground, and field 2, if present, is the background. More than three fields is a bad format with the same "Invalid format seperator count" wording the pipe branch uses.

A missing background defaults to white via Information.RGB(255, 255, 255), which mirrors the five-field pipe case. After the colours are parsed, fmtStr becomes the trimmed remainder from the '@' onward, or empty when there is none. The existing alignment check then runs unchanged. That check still rejects a lone '@' and still keeps only the character after it. I also correct the comment in front of the alignment check, which would otherwise claim it only sees the format when there is no colour part.

Turning hex into a colour goes into a small private helper. It trims the digits and insists on exactly six hex digits using Uri.IsHexDigit with Linq's All, then converts each pair with Convert.ToInt32(…, 16). I check the characters myself rather than rely on Convert throwing. Convert's base-16 parsing would accept a "0x" prefix inside a six-character string, and its FormatException would surface without a line number. Every failure becomes a BadFormatException carrying lineDef.LineNumber, consistent with the rest of the file.

Worked values: "#FF0000@R" gives fields "", "FF0000", so FgndColour = RGB(255,0,0) = 255, BgndColour = 16777215 and Align = 'R'. "#FF0000#000080" gives a background of RGB(0,0,128) = 8388608, and Align stays unset because nothing follows. "#FF0000 @L" works because the helper trims "FF0000 ". "#FF00" and "#GG0000" both throw "Invalid hex colour", and a bare "#" throws on the empty field 1.

BuildTableSpecs is untouched, so the main module's call and the test harness's reflective Invoke of BuildTableSpecs behave as before. Tests should cover four things. A hex format with foreground and alignment. A hex format with both colours and no alignment. A format containing both '|' and '#', which must still take the pipe path. Bad hex digits, wrong lengths and a triple '#', which must raise BadFormatException.

@@ -23,6 +23,10 @@
         /// </summary>
         private static readonly Char[] SNPColourSepChars = new char[] { '|' };
         private static readonly Char[] SNPAlignSepChars = new char[] { '@' };
+        /// <summary>
+        /// Splits a hex colour part such as "#FF0000#FFFFFF" into foreground and background.
+        /// </summary>
+        private static readonly Char[] SNPHexColourSepChars = new char[] { '#' };
 
         /// <summary>
         /// Given the Array of imported SNP file lines, scan through and add column information to 
@@ -169,6 +173,8 @@
             int sepPos;
             string fmtStr;
             string[] colourSeps;
+            int alignPos;
+            string colourPart;
 
             // Empty data leaves Columns null rather than an empty array.
             if (string.IsNullOrEmpty(lineDef.Data))
@@ -241,7 +247,25 @@
                             string.Format("Invalid format seperator count : {0}", colourSeps.Length));
                         }
                     }
-                    // Without a colour part the trimmed format itself is checked, so "@C" alone
+                    else if (fmtStr.Length > 0 && fmtStr[0] == '#')
+                    {
+                        // Hex form: "#RRGGBB" foreground, optional "#RRGGBB" background, then the
+                        // optional alignment, e.g. "#FF0000#000080@R". No background means white.
+                        alignPos = fmtStr.IndexOf('@');
+                        colourPart = alignPos < 0 ? fmtStr : fmtStr.Substring(0, alignPos);
+                        colourSeps = colourPart.Split(SNPHexColourSepChars);
+                        if (colourSeps.Length > 3)
+                        {
+                            throw new SnapConstants.BadFormatException(lineDef.LineNumber,
+                                string.Format("Invalid format seperator count : {0}", colourSeps.Length));
+                        }
+                        col.FgndColour = ParseHexColour(colourSeps[1], lineDef.LineNumber);
+                        col.BgndColour = colourSeps.Length == 3
+                            ? ParseHexColour(colourSeps[2], lineDef.LineNumber)
+                            : Information.RGB(255, 255, 255);
+                        fmtStr = alignPos < 0 ? "" : fmtStr.Substring(alignPos).Trim();
+                    }
+                    // After any colour part the remaining format is checked, so "@C" alone
                     // sets alignment 'C'; a format not starting with '@' leaves Align unset.
                     if (fmtStr.Length > 0 && fmtStr[0] == '@')
                     {
@@ -258,5 +282,25 @@
             }
             return columnDefs;
         }
+
+        /// <summary>
+        /// Convert six hex digits such as "FF0000" into a colour packed as by Information.RGB.
+        /// </summary>
+        /// <param name="hex">the hex digits, without the leading '#'.</param>
+        /// <param name="lineNumber">line number used for error reporting.</param>
+        /// <returns>The packed colour value.</returns>
+        private static int ParseHexColour(string hex, int lineNumber)
+        {
+            hex = hex.Trim();
+            if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+            {
+                throw new SnapConstants.BadFormatException(lineNumber,
+                    string.Format("Invalid hex colour : '#{0}'", hex));
+            }
+            return Information.RGB(
+                Convert.ToInt32(hex.Substring(0, 2), 16),
+                Convert.ToInt32(hex.Substring(2, 2), 16),
+                Convert.ToInt32(hex.Substring(4, 2), 16));
+        }
     }
 }
